Full-day events that share an EventConceptCI are currently treated as ties even when their priorities differ, while each is still ranked by priority against events of other concepts. The order therefore contradicts itself: two events can tie although a third belongs strictly between them, so the sorted result can depend on the order the events arrived in. Full-day events should follow one consistent ranking by annotation priority, concept priority, start date and end date, in the directions used today, whatever their concept. Same-concept events with different priorities will no longer tie; those with identical priorities still should.

For full-day events the comparer currently applies two rules. If x and y share EventConceptCI, it returns 0 straight away. If the concepts differ, it goes through the Priority fields: higher PrioridadAnotacion first, then higher PrioridadConcepto, then later FechaInicio, then earlier FechaFin. Each rule looks reasonable alone, but together they do not form an ordering, because the tie between same-concept events ignores the very fields that place those events relative to everything else.

Three full-day events show it. A has concept 1 and PrioridadAnotacion 5, B has concept 2 and PrioridadAnotacion 3, C has concept 1 and PrioridadAnotacion 1. Today A against B gives -1 and B against C gives -1, so A has to come before C. Yet A against C gives 0, because the shared concept ends the comparison early. A sort is entitled to assume that if A precedes B and B precedes C, then A precedes C. When that does not hold, the outcome depends on which pairs the algorithm happens to compare, and so on the input order.

The contradiction also matters without B. If a day holds only C and A, in that order, a stable sort such as OrderBy leaves C first, although A has the higher annotation priority. Once the concept no longer short-circuits, A against C compares 5 with 1 and returns a negative number, so A comes first however the events arrive. All three pairs then agree on A, B, C.

I considered keeping the concept rule and making it consistent some other way. Grouping events by concept before priority would do it, but then a low-priority event could overtake a high-priority one from another concept, which breaks the ranking that exists today between different concepts. Treating same-concept events as equal is only safe if the same concept always carries the same priority fields. Nothing here guarantees that, and with start and end dates among the fields it is probably often untrue. Dropping the shortcut is the one choice that leaves every comparison between different concepts as it is.

With the shortcut gone, the priority chain is the whole rule for full-day events, so I want it to read as one. At present each criterion is an inequality test wrapped around a nested greater-than test with two returns, and the end date differs from the others only in which return comes first. That is easy to misread. I will write each criterion as a single comparison whose non-zero result is returned, using a small generic helper that puts the higher value first. For FechaFin the arguments go in swapped, with a comment saying that the earliest end wins, so the reversal stands out.

The helper relies on Comparer<T>.Default rather than calling CompareTo on the fields. The fields are probably plain numbers and dates, but the existing code only uses inequality and greater-than on them, and the default comparer also copes with nullable values where a direct CompareTo would not compile. It needs no new import, since System.Collections.Generic is already there for IComparer. Only the sign of the result matters to a sort, so I do not need to force it to exactly -1 or 1.

Dates behave the same way. Take two full-day events with the same concept and equal numeric priorities, one starting on 3 March and the other on 10 March. Today they tie; afterwards the one starting on 10 March sorts first, as it already would if the concepts differed. If the starts also match and the ends are 12 and 15 March, the one ending on the 12th goes first. When all four fields match, the result is still 0, so a stable sort keeps their incoming order, and an event compared with itself still gives 0.

One consequence needs checking: same-concept pairs now read Priority, which the shortcut never touched. Events of different concepts already need it, so it is probably always filled in for full-day events, but the code that builds them should be confirmed. The rule that hour-range events precede full-day ones comes earlier and stays as it is, as does the closing return of 0 for pairs no branch handles. The header comment, and the one describing the tie, state the old concept rule and have to change with it.

The tests already sort events with OrderBy through this comparer and check the resulting sequence, so any expected order that keeps same-concept events in input order despite different priorities would need revisiting. I would add the A, B, C case in several input orders, always expecting the same sequence, plus a same-concept pair for each of the four fields with the earlier ones equal. A pair with identical priorities should compare as 0 in both directions, and swapping the arguments of any unequal pair should flip the sign.

@@ -1,7 +1,7 @@
 /*
  * Defines a sort order for DayEventModel values, where a negative result places x before y in an
- * ascending sort. Hour-range events sort ahead of full-day events. Full-day events with different
- * EventConceptCI are ranked by their Priority fields, and hour-range events by their start minute
+ * ascending sort. Hour-range events sort ahead of full-day events. Full-day events are ranked by
+ * their Priority fields whatever their EventConceptCI, and hour-range events by their start minute
  * and then their end minute.
  */
 using System;
@@ -22,44 +22,29 @@
             if(x.Type == eEventType.HourRange && y.Type == eEventType.FullDay)
                 return -1;
 
-            // Full-day events that share EventConceptCI count as equal, so their priority fields
-            // are never consulted.
-            if (x.Type == eEventType.FullDay && x.EventConceptCI == y.EventConceptCI)
-                return 0;
-
             // Higher PrioridadAnotacion sorts first, then higher PrioridadConcepto, then the later
-            // FechaInicio; only FechaFin is reversed, putting the earlier end first.
-            if (x.Type == eEventType.FullDay && x.EventConceptCI != y.EventConceptCI)
+            // FechaInicio; only FechaFin is reversed, putting the earlier end first. EventConceptCI
+            // plays no part: a tie between events of one concept would contradict their ranking
+            // against events of other concepts.
+            if (x.Type == eEventType.FullDay)
             {
                 // Comparar por prioridad anotacion
-                if (x.Priority.PrioridadAnotacion != y.Priority.PrioridadAnotacion)
-                    if (x.Priority.PrioridadAnotacion > y.Priority.PrioridadAnotacion)
-                        return -1;
-                    else
-                        return 1;
+                int result = CompareHigherFirst(x.Priority.PrioridadAnotacion, y.Priority.PrioridadAnotacion);
+                if (result != 0)
+                    return result;
 
                 // Comparar por prioridad concepto
-                if (x.Priority.PrioridadConcepto != y.Priority.PrioridadConcepto)
-                    if (x.Priority.PrioridadConcepto > y.Priority.PrioridadConcepto)
-                        return -1;
-                    else
-                        return 1;
+                result = CompareHigherFirst(x.Priority.PrioridadConcepto, y.Priority.PrioridadConcepto);
+                if (result != 0)
+                    return result;
 
                 // Comparar por fecha de inicio
-                if (x.Priority.FechaInicio != y.Priority.FechaInicio)
-                    if (x.Priority.FechaInicio > y.Priority.FechaInicio)
-                        return -1;
-                    else
-                        return 1;
+                result = CompareHigherFirst(x.Priority.FechaInicio, y.Priority.FechaInicio);
+                if (result != 0)
+                    return result;
 
-                // Comparar por fecha de fin
-                if (x.Priority.FechaFin != y.Priority.FechaFin)
-                    if (x.Priority.FechaFin > y.Priority.FechaFin)
-                        return 1;
-                    else
-                        return -1;
-
-                return 0;
+                // Comparar por fecha de fin (argumentos invertidos: primero la que antes termina)
+                return CompareHigherFirst(y.Priority.FechaFin, x.Priority.FechaFin);
             }
 
             if (x.Type == eEventType.HourRange)
@@ -82,5 +67,11 @@
             return 0;
 
         }
+
+        // Negative when first is the greater value, so that higher values sort ahead of lower ones.
+        private static int CompareHigherFirst<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(second, first);
+        }
     }
 }
